The amounts at which income moves from one bracket to the next are written as bare numbers all through MakeList. For Simple declarations the cap is 650,000 and appears five times. For NextYear declarations the four caps are repeated across more than a dozen expressions, sometimes written as 312000 and sometimes as 390_000. Changing a threshold, or testing the split with other caps, means editing every one of those expressions and hoping none is missed. The caps should be settable on the object, with defaults equal to today's amounts, so existing results stay exactly as they are.

MakeList splits a run of four cumulative values, N51 to N54, into per-step increases (the A fields) and decreases (the V fields). Each increase is spread over brackets. In the Simple branch there is one cap: A80 takes the first value up to 650_000, A80_15 takes the excess, and each later increase fills what is left below 650_000 before spilling into _15. In the NextYear branch there are four caps, 312000, 390_000, 2700000 and 6000000, for base, _15, _18 and _20, and _22 takes whatever is left over without a limit.

None of those caps has a name. In the Simple branch 650_000 appears in A80, A80_15, A100, A130 and A160. In the NextYear branch the caps appear again in the A80 chain, where they are also subtracted cumulatively (sv.N51 - 312000 - 390000 - 2700000 - 6000000), and once more in each of the A100, A130 and A160 blocks. The same cap is spelled inconsistently: 390000 in the A80 lines and 390_000 in the growth lines. Changing one threshold means touching a dozen expressions that must stay in step. A missed one would not fail to compile; it would just split the money wrongly for one step. Trying the split with other caps, for example in a test, is not possible without changing the source.

I want each cap to be a public decimal property on the object, defaulting to the value used today. I will call them SimpleLimit for the Simple branch, and NextYearLimit, NextYearLimit_15, NextYearLimit_18 and NextYearLimit_20 for the NextYear branch. The names follow the file's own suffix convention, so each cap reads next to the bracket it limits. _22 gets no property because it has no cap today.

Defaults go in the constructor rather than in property initialisers, because the constructor is already where this class sets its defaults (the empty KBK and OKTMO strings). The constructor's doc comment currently says every decimal keeps its default of zero. That becomes false once the caps get non-zero defaults, so I reword it to say the caps get the amounts MakeList has always used and every other decimal and bool stays at zero or false.

Reset does not touch the caps. It is documented as clearing sums and Has flags, and MakeList calls it first. If Reset zeroed the caps, a caller who set a cap before MakeList would lose it on the first line of the method. So the caps sit beside the KBK and OKTMO strings as configuration that survives Reset, and the new doc comments say so.

Inside MakeList, each branch reads its caps once into locals at the top: cap in the Simple block, and cap, cap_15, cap_18 and cap_20 in the NextYear block. Every former literal then refers to a local. Reading into locals keeps the many expressions short. It also means a cap cannot change halfway through a split if some other code sets the property. The two blocks are siblings in the else-if chain, so reusing the name cap in both does not clash.

The locals are wrapped in Math.Max(0, …). A negative cap has no sensible meaning. Without the clamp it would behave oddly: A80 = Math.Min(cap, sv.N51) would go negative, and the cumulative subtraction in the NextYear A80 chain would push more into the upper brackets than N51 holds. With the clamp, a zero or negative cap leaves that bracket empty and passes the whole amount to the next one.

The growth expressions handle a zero cap the same way. Math.Max(0, Math.Min(0 - total, growth)) is zero while total is zero. I considered throwing on negative caps instead, but the file never throws anywhere and clamps everything with Math.Max, so clamping fits its style.

I considered private constants instead of properties. That would remove the repetition but not let a caller or test choose other caps. Properties with the same defaults give both, and nothing a caller does today changes. The caller I know of constructs the object and calls FakeList or MakeList(decl, svodSumPril3_Dop) without touching any cap, so it gets exactly the values it gets now.

FakeList writes fixed numbers and never reads a cap, so it stays as it is. NeRez has no brackets and no cap, so it is also untouched.

Some comments quote the numbers and need mending. The file header says Simple splits "against one cap of 650,000", and the NextYear comment lists the four amounts as fixed. Both now say the caps come from the properties, with those amounts as defaults. The worked examples ("N51 = 800,000 gives A80 = 650,000", "N51 = 1,000,000 gives A80 = 312,000, A80_15 = 390,000 and A80_18 = 298,000") stay correct, and I mark them as holding for the default caps. The remark that growth fills "650,000 minus total" becomes "the cap minus total".

Here is a worked case for Simple with N51 = 800,000. Today, and with the default SimpleLimit, this gives A80 = 650,000 and A80_15 = 150,000. If a caller sets SimpleLimit = 500,000, then A80 = 500,000 and A80_15 = 300,000. If N52 = 900,000, then total is 500,000 and the growth is 100,000. A100 = Math.Max(0, Math.Min(0, 100,000)) = 0 and A100_15 = 100,000, so Has_15 ends up true.

For NextYear with N51 = 1,000,000 and all defaults, the result matches today: 312,000, 390,000 and 298,000 in base, _15 and _18. With NextYearLimit_18 = 0, A80_18 = Math.Min(0, 298,000) = 0 and A80_20 = Math.Min(6,000,000, 1,000,000 - 312,000 - 390,000 - 0) = 298,000, so Has_20 becomes true and Has_18 stays false.

Tests should check three things. First, a fresh instance reports the five default caps and MakeList gives field-for-field the same results as before for Simple and NextYear inputs, including drops and a last step reduced by PatentPaymentSum and TradeTaxSum. Second, a changed cap moves amounts between brackets as in the examples above, and Reset between calls leaves the cap in place. Third, a negative cap behaves like zero, so no A field goes negative because of it.

@@ -2,10 +2,11 @@
  * Splits a series of four values from SvodSumPril3_Dop into per-step increases (A fields) and
  * decreases (V fields), spreads them across brackets with their own KBK codes, and stores the
  * OKTMO codes to go with them. MakeList is the entry point: it calls Reset, assigns KBK and OKTMO
- * strings from the declaration, then branches on DeclType. Simple splits against one cap of
- * 650,000 into base and _15 fields, NextYear splits against four caps into base, _15, _18, _20 and
- * _22, and NeRez uses the base fields only. Has flags record which extra brackets received any
- * increase. FakeList fills fixed test values instead.
+ * strings from the declaration, then branches on DeclType. Simple splits against one cap
+ * (SimpleLimit, 650,000 by default) into base and _15 fields, NextYear splits against four caps
+ * (the NextYearLimit properties) into base, _15, _18, _20 and _22, and NeRez uses the base fields
+ * only. Has flags record which extra brackets received any increase. FakeList fills fixed test
+ * values instead.
  */
 using System;
 using InputClasses;
@@ -92,14 +93,36 @@
         public decimal V170_22 { get; set; } //1009
 
         /// <summary>
+        /// Порог базовой ставки для DeclType Simple. Read by MakeList on each call; Reset leaves
+        /// it alone. A negative value is treated as zero.
+        /// </summary>
+        public decimal SimpleLimit { get; set; }
+
+        /// <summary>
+        /// Caps of the base, _15, _18 and _20 brackets for DeclType NextYear; _22 has no cap.
+        /// Read by MakeList on each call; Reset leaves them alone. Negative values are treated as
+        /// zero.
+        /// </summary>
+        public decimal NextYearLimit { get; set; }
+        public decimal NextYearLimit_15 { get; set; }
+        public decimal NextYearLimit_18 { get; set; }
+        public decimal NextYearLimit_20 { get; set; }
+
+        /// <summary>
         /// Only KBK, KBK_15 and the four OKTMO strings get empty defaults; KBK_18, KBK_20 and
-        /// KBK_22 stay null until MakeList runs, and every decimal and bool keeps its default of
-        /// zero or false.
+        /// KBK_22 stay null until MakeList runs. The caps get the amounts MakeList has always
+        /// used, and every other decimal and bool keeps its default of zero or false.
         /// </summary>
         public SvodSumR1_P2()
         {
             KBK = string.Empty;
             KBK_15 = string.Empty;
+
+            SimpleLimit = 650_000;
+            NextYearLimit = 312000;
+            NextYearLimit_15 = 390_000;
+            NextYearLimit_18 = 2700000;
+            NextYearLimit_20 = 6000000;
 
             OKTMO_70 = string.Empty;
             OKTMO_90 = string.Empty;
@@ -266,20 +289,26 @@
             }
             else if (decl.DeclType == TypeDeclEnum.Simple)
             {
-                // The first value fills the base bracket up to 650,000, and the excess goes to
-                // _15. Example: N51 = 800,000 gives A80 = 650,000 and A80_15 = 150,000.
-                A80 = Math.Min(650_000, sv.N51);
-                A80_15 = Math.Max(0, sv.N51 - 650_000);
+                // The cap is read once per call, so changing SimpleLimit affects the next
+                // MakeList only; a negative cap acts as zero and sends everything to _15.
+                decimal cap = Math.Max(0, SimpleLimit);
+
+                // The first value fills the base bracket up to the cap, and the excess goes to
+                // _15. Example with the default cap: N51 = 800,000 gives A80 = 650,000 and
+                // A80_15 = 150,000.
+                A80 = Math.Min(cap, sv.N51);
+                A80_15 = Math.Max(0, sv.N51 - cap);
 
                 total = A80;
                 total_15 = A80_15;
 
-                // Growth fills the base bracket's remaining room (650,000 minus total), and the
+                // Growth fills the base bracket's remaining room (the cap minus total), and the
                 // rest goes to _15; equal values go to the else branch and yield zeros. Example:
-                // total = 600,000 and growth 200,000 give A100 = 50,000 and A100_15 = 150,000.
+                // total = 600,000 and growth 200,000 give A100 = 50,000 and A100_15 = 150,000
+                // with the default cap.
                 if (sv.N52 > sv.N51)
                 {
-                    A100 = Math.Max(0, Math.Min(650_000 - total, sv.N52 - sv.N51));
+                    A100 = Math.Max(0, Math.Min(cap - total, sv.N52 - sv.N51));
                     A100_15 = Math.Max(0, sv.N52 - sv.N51 - A100);
                     total += A100;
                     total_15 += A100_15;
@@ -297,7 +326,7 @@
 
                 if (sv.N53 > sv.N52)
                 {
-                    A130 = Math.Max(0, Math.Min(650_000 - total, sv.N53 - sv.N52));
+                    A130 = Math.Max(0, Math.Min(cap - total, sv.N53 - sv.N52));
                     A130_15 = Math.Max(0, sv.N53 - sv.N52 - A130);
                     total += A130;
                     total_15 += A130_15;
@@ -315,7 +344,7 @@
                 // because nothing reads them afterwards.
                 if (sv.N54 > sv.N53)
                 {
-                    A160 = Math.Max(0, Math.Min(650_000 - total, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
+                    A160 = Math.Max(0, Math.Min(cap - total, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
                     A160_15 = Math.Max(0, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum - A160);
                 }
                 else
@@ -331,19 +360,27 @@
             }
             else if (decl.DeclType == TypeDeclEnum.NextYear)
             {
-                // Same scheme as Simple, but with caps of 312,000, 390,000, 2,700,000 and
-                // 6,000,000 for base, _15, _18 and _20, and no cap on _22. KBK_15 is replaced with
-                // a different code than the one set above.
+                // Same scheme as Simple, but with caps from NextYearLimit, NextYearLimit_15,
+                // NextYearLimit_18 and NextYearLimit_20 for base, _15, _18 and _20 (312,000,
+                // 390,000, 2,700,000 and 6,000,000 by default), and no cap on _22. KBK_15 is
+                // replaced with a different code than the one set above.
                 KBK = "18210102020011000110";
                 KBK_15 = "18210102021011000110";
 
-                // Example: N51 = 1,000,000 gives A80 = 312,000, A80_15 = 390,000 and A80_18 =
-                // 298,000, with zero in _20 and _22.
-                A80 = Math.Min(312000, sv.N51);
-                A80_15 = Math.Min(390000, Math.Max(0, sv.N51 - 312000));
-                A80_18 = Math.Min(2700000, Math.Max(0, sv.N51 - 312000 - 390000));
-                A80_20 = Math.Min(6000000, Math.Max(0, sv.N51 - 312000 - 390000 - 2700000));
-                A80_22 = Math.Max(0, sv.N51 - 312000 - 390000 - 2700000 - 6000000);
+                // Caps are read once per call; a negative cap acts as zero, so its bracket stays
+                // empty and the amount moves on to the next one.
+                decimal cap = Math.Max(0, NextYearLimit);
+                decimal cap_15 = Math.Max(0, NextYearLimit_15);
+                decimal cap_18 = Math.Max(0, NextYearLimit_18);
+                decimal cap_20 = Math.Max(0, NextYearLimit_20);
+
+                // Example with the default caps: N51 = 1,000,000 gives A80 = 312,000, A80_15 =
+                // 390,000 and A80_18 = 298,000, with zero in _20 and _22.
+                A80 = Math.Min(cap, sv.N51);
+                A80_15 = Math.Min(cap_15, Math.Max(0, sv.N51 - cap));
+                A80_18 = Math.Min(cap_18, Math.Max(0, sv.N51 - cap - cap_15));
+                A80_20 = Math.Min(cap_20, Math.Max(0, sv.N51 - cap - cap_15 - cap_18));
+                A80_22 = Math.Max(0, sv.N51 - cap - cap_15 - cap_18 - cap_20);
 
                 // total tracks the base bracket, and total_15 to total_22 track the bracket of
                 // their suffix.
@@ -359,10 +396,10 @@
                 // 2,402,000 and A100_20 = 598,000.
                 if (sv.N52 > sv.N51)
                 {
-                    A100 = Math.Max(0, Math.Min(312000 - total, sv.N52 - sv.N51));
-                    A100_15 = Math.Max(0, Math.Min(390_000 - total_15, sv.N52 - sv.N51 - A100));
-                    A100_18 = Math.Max(0, Math.Min(2700000 - total_18, sv.N52 - sv.N51 - A100 - A100_15));
-                    A100_20 = Math.Max(0, Math.Min(6000000 - total_20, sv.N52 - sv.N51 - A100 - A100_15 - A100_18));
+                    A100 = Math.Max(0, Math.Min(cap - total, sv.N52 - sv.N51));
+                    A100_15 = Math.Max(0, Math.Min(cap_15 - total_15, sv.N52 - sv.N51 - A100));
+                    A100_18 = Math.Max(0, Math.Min(cap_18 - total_18, sv.N52 - sv.N51 - A100 - A100_15));
+                    A100_20 = Math.Max(0, Math.Min(cap_20 - total_20, sv.N52 - sv.N51 - A100 - A100_15 - A100_18));
                     A100_22 = Math.Max(0, sv.N52 - sv.N51 - A100 - A100_15 - A100_18 - A100_20);
                     
                     total += A100;
@@ -392,10 +429,10 @@
 
                 if (sv.N53 > sv.N52)
                 {
-                    A130 = Math.Max(0, Math.Min(312000 - total, sv.N53 - sv.N52));
-                    A130_15 = Math.Max(0, Math.Min(390_000 - total_15, sv.N53 - sv.N52 - A130));
-                    A130_18 = Math.Max(0, Math.Min(2700000 - total_18, sv.N53 - sv.N52 - A130 - A130_15));
-                    A130_20 = Math.Max(0, Math.Min(6000000 - total_20, sv.N53 - sv.N52 - A130 - A130_15 - A130_18));
+                    A130 = Math.Max(0, Math.Min(cap - total, sv.N53 - sv.N52));
+                    A130_15 = Math.Max(0, Math.Min(cap_15 - total_15, sv.N53 - sv.N52 - A130));
+                    A130_18 = Math.Max(0, Math.Min(cap_18 - total_18, sv.N53 - sv.N52 - A130 - A130_15));
+                    A130_20 = Math.Max(0, Math.Min(cap_20 - total_20, sv.N53 - sv.N52 - A130 - A130_15 - A130_18));
                     A130_22 = Math.Max(0, sv.N53 - sv.N52 - A130 - A130_15 - A130_18 - A130_20);
 
                     total += A130;
@@ -423,10 +460,10 @@
                 // growth each bracket sees and leaves the totals unchanged.
                 if (sv.N54 > sv.N53)
                 {
-                    A160 = Math.Max(0, Math.Min(312000 - total, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-                    A160_15 = Math.Max(0, Math.Min(390_000 - total_15, sv.N54 - sv.N53 - A160 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-                    A160_18 = Math.Max(0, Math.Min(2700000 - total_18, sv.N54 - sv.N53 - A160 - A160_15 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-                    A160_20 = Math.Max(0, Math.Min(6000000 - total_20, sv.N54 - sv.N53 - A160 - A160_15 - A160_18 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
+                    A160 = Math.Max(0, Math.Min(cap - total, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
+                    A160_15 = Math.Max(0, Math.Min(cap_15 - total_15, sv.N54 - sv.N53 - A160 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
+                    A160_18 = Math.Max(0, Math.Min(cap_18 - total_18, sv.N54 - sv.N53 - A160 - A160_15 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
+                    A160_20 = Math.Max(0, Math.Min(cap_20 - total_20, sv.N54 - sv.N53 - A160 - A160_15 - A160_18 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
                     A160_22 = Math.Max(0, sv.N54 - sv.N53 - A160 - A160_15 - A160_18 - A160_20 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum);
                 }
                 else
